The special currency bar can never be seen. Every time the bars are enabled the special bar is switched off and its click handler is detached, and nothing lets a screen turn it back on. Screens that should show the tokens balance and offer have no way to do so. Screens that want it should be able to ask for it when they show the bars. Every other screen, including all the existing ones, must keep the bar hidden. Clicks on it should be ignored during a run, pause or finish, just as the crystal bar already does.

Today `OnEnable` always runs `specialBar.gameObject.SetActive(false)` and then `enableCandy = false`. `OnDisable` also sets `enableCandy = false`. Nothing else in the class ever passes `true` to the `enableCandy` setter, and nothing else activates `specialBar`. The `specialBarOnClick` handler, which opens the tokens offer splash, is therefore dead: it can only be attached through a setter that is only ever given `false`. The setter's cache guard, the handler and the serialized `specialBar` reference all exist, so the missing piece is a way for a screen to say "show the special bar here".

The natural entry point is `Show`, because that is how screens take ownership of the bars. They call `BarController.Show(this)`, which re-parents the single instance under the caller, zeroes its local position and activates it. Many screens use exactly that one-argument form, and a few others hide the bars with `BarController.Instance.gameObject.SetActive(false)`. All of these must keep compiling and behaving as they do now, with the special bar hidden. So I keep `Show(MonoBehaviour obj)` as it is for callers and have it forward to a new two-argument `Show(obj, showSpecial)` with `false`. A screen that wants the special bar passes `true`.

I considered exposing the `enableCandy` setter, or adding a separate public toggle that callers set after `Show`. I reject both. The request belongs to the screen that is currently showing the bars. With a separate toggle, a screen that turns it on would leave it on for the next screen that calls plain `Show(this)`, and none of the existing screens know they would have to turn it off. Folding the request into `Show` means every `Show` call states the special bar's visibility afresh. That is exactly what the one-argument form needs to keep hiding it.

The request is stored in a private `specialRequested` flag, and one private `refreshSpecialBar` method applies it. That method activates or deactivates `specialBar.gameObject` to match the flag. It then sets `enableCandy` to `specialRequested && !isShopBlocked()`. All attaching and detaching of `specialBarOnClick` still goes through the existing setter, so its guard still prevents double subscription or removal of a handler that was never added. The header comment already says the handler is only touched through that setter, and that stays true. The comment does need rewording, though, because it now has to say that the special bar appears only for screens that ask for it.

The order inside `Show` matters. `Show` sets `specialRequested` before `SetActive(true)`. If the object was inactive, `OnEnable` runs during that call and its `refreshSpecialBar` already sees the new request. If the object was already active, `SetActive(true)` does not trigger `OnEnable`, and moving to a new parent does not either. So `Show` calls `refreshSpecialBar` explicitly after activating. In the first case that second call is redundant but harmless: the setter's cache returns early and `SetActive` with the same value does nothing visible.

`OnDisable` resets `specialRequested` to `false` alongside `enableCandy = false`. Screens like the leaderboard or settings deactivate the bars directly, and something could later re-activate the object without going through `Show`. When that happens, `OnEnable` should fall back to today's behaviour of a hidden special bar rather than resurrect a request from a screen that is gone. Since every `Show` sets the flag before activating, this reset never overrides a real request.

The gameplay states need one shared definition. `crystalBarOnClick` and `gameStateChangedReaction` each carry their own switch listing `pause`, `finish` and `gameRuning`, and a comment insists they match. A third consumer, the special bar's click gating, would add a third copy. I pull the check into a static `isShopBlocked()` that returns true for exactly those three states. Both existing methods then use it, so the plus icon and the crystal click can no longer drift apart. I rewrite their comment to say they share the check instead of saying they list the same states. Their behaviour does not change. `crystalBarOnClick` returns early in those states and otherwise still resets `needCrystals` to -1 before `OpenSplash`. The reaction still calls `disablePlusIcon` or `enablePlusIcon` on the same condition.

The special bar stays visible during a run, pause or finish, and only its clicks are dropped. This mirrors the crystal bar, which stays on screen in those states and just stops reacting. To keep the handler in step with the state, `gameStateChangedReaction` calls `refreshSpecialBar` after updating the plus icon. Entering `gameRuning` detaches `specialBarOnClick`. Leaving the three blocked states re-attaches it, but only if the current screen asked for the special bar. If it did not, `enableCandy` stays false and the bar stays inactive. `OnEnable` also checks the state through `refreshSpecialBar`, so showing the bars in the middle of a pause starts with the handler detached.

Take Show(menu) with the state outside the three blocked ones. Now: `OnEnable` hides `specialBar`, `enableCandyCache` stays false, and clicks on the crystal bar open the coins shop. After the change: `specialRequested` is false, `refreshSpecialBar` deactivates `specialBar` and computes `enableCandy` as `false && ...`, which is false. The crystal bar behaves the same. Existing callers therefore see no difference.

Now take Show(menu, true) while the state is `gameRuning`. The special bar becomes active, but `isShopBlocked()` is true, so `enableCandy` receives false and a click does nothing. When the state later changes to one outside the three, the reaction runs `enablePlusIcon` on the crystal bar and then `refreshSpecialBar`. `enableCandy` now receives true, `enableCandyCache` flips to true, and `specialBarOnClick` is attached once. A click then opens `getTokensOffer`. If the next screen calls plain Show(this) while the bars are still active, `specialRequested` becomes false and the explicit refresh deactivates the bar and detaches the handler.

One edge case is a state change while the bars are disabled. No handler is subscribed then, but `OnEnable` re-evaluates both the request and the state through `refreshSpecialBar`, so nothing stale survives. The crystal plus icon is still only updated on state changes, as before. I leave that alone because it is not part of this need.

A test should pin down several things. Plain `Show` leaves `specialBar` inactive with no handler attached, both on first activation and when re-shown while already active. `Show(obj, true)` activates the bar and attaches the handler exactly once, so two consecutive calls still open the offer only once per click. In each of `pause`, `finish` and `gameRuning` the bar is visible but clicks are ignored. Finally, deactivating and reactivating the object directly brings the special bar back hidden.

@@ -2,8 +2,9 @@
  * Holds the currency bars shown on top of screens. A single instance is re-parented under whatever
  * object calls Show. While enabled, it tracks game-state changes to hide the crystal bar's plus
  * icon during a run, pause or finish. Clicking the crystal bar outside those states opens the
- * coins shop, and the special bar's click handler is attached or detached only through the
- * enableCandy setter.
+ * coins shop. The special bar is shown only for screens that ask for it through Show, and its
+ * click handler, which opens the tokens offer outside those same states, is attached or detached
+ * only through the enableCandy setter.
  */
 using System;
 using RC;
@@ -35,8 +36,7 @@
         {
             CoreData.GameStateChanged += gameStateChangedReaction;
 
-            specialBar.gameObject.SetActive(false);
-            enableCandy = false;
+            refreshSpecialBar();
             crystalBar.OnClick += crystalBarOnClick;
         }
 
@@ -45,10 +45,19 @@
             CoreData.GameStateChanged -= gameStateChangedReaction;
 
             enableCandy = false;
+            // A later activation that does not go through Show falls back to a hidden special bar.
+            specialRequested = false;
             crystalBar.OnClick -= crystalBarOnClick;
         }
 
         public static void Show(MonoBehaviour obj)
+        {
+            Show(obj, false);
+        }
+
+        // showSpecial asks for the special bar on this screen. Screens that pass false get it hidden,
+        // even when the previous screen showed it.
+        public static void Show(MonoBehaviour obj, bool showSpecial)
         {
             BarController barsController = Instance;
 
@@ -57,10 +66,40 @@
                 return;
             }
 
+            // Set before activation so OnEnable already sees the request.
+            barsController.specialRequested = showSpecial;
+
             // Placed at the caller's origin so the bars follow that screen.
             barsController.transform.parent = obj.transform;
             barsController.transform.localPosition = Vector3.zero;
             barsController.gameObject.SetActive(true);
+
+            // An already active bar gets no OnEnable, so the request is applied here as well.
+            barsController.refreshSpecialBar();
+        }
+
+        private bool specialRequested = false;
+
+        // True in the states where the bars stay on screen but must not open any shop or offer.
+        private static bool isShopBlocked()
+        {
+            switch (CoreData.gameState)
+            {
+                case CoreData.GameState.pause:
+                case CoreData.GameState.finish:
+                case CoreData.GameState.gameRuning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void refreshSpecialBar()
+        {
+            specialBar.gameObject.SetActive(specialRequested);
+            // The bar stays visible during a run, pause or finish, but its clicks are ignored then,
+            // matching the crystal bar.
+            enableCandy = specialRequested && !isShopBlocked();
         }
 
         private bool enableCandyCache = false;
@@ -92,41 +131,33 @@
 
         private void crystalBarOnClick()
         {
-            switch (CoreData.gameState)
+            if (isShopBlocked())
             {
-                case CoreData.GameState.pause:
-                case CoreData.GameState.finish:
-                case CoreData.GameState.gameRuning:
-                    break;
-                default:
-                    {
-                        var coinsShop = SplashController.Instance.splashCoinsShop;
-                        // needCrystals is reset to -1 before each open from the bar, so a value
-                        // left by an earlier caller is not reused.
-                        coinsShop.needCrystals = -1;
-                        coinsShop.OpenSplash();
-                        break;
-                    }
+                return;
             }
+
+            var coinsShop = SplashController.Instance.splashCoinsShop;
+            // needCrystals is reset to -1 before each open from the bar, so a value
+            // left by an earlier caller is not reused.
+            coinsShop.needCrystals = -1;
+            coinsShop.OpenSplash();
         }
 
         private void gameStateChangedReaction(object sender, EventArgs e)
         {
-            switch (CoreData.gameState)
+            if (isShopBlocked())
             {
-                case CoreData.GameState.pause:
-                case CoreData.GameState.finish:
-                case CoreData.GameState.gameRuning:
-                    // Uses the same three states as crystalBarOnClick, so the plus icon is hidden
-                    // exactly when a click does nothing.
-                    crystalBar.disablePlusIcon();
-                    break;
-                default:
-                    {
-                        crystalBar.enablePlusIcon();
-                        break;
-                    }
+                // Uses the same check as crystalBarOnClick, so the plus icon is hidden
+                // exactly when a click does nothing.
+                crystalBar.disablePlusIcon();
             }
+            else
+            {
+                crystalBar.enablePlusIcon();
+            }
+
+            // Attaches or detaches the special bar's click handler for the new state.
+            refreshSpecialBar();
         }
     }
 }
